VPIP, PFR and limp come out as bare percentages, so 25 cases over 100 opportunities looks exactly like 250 over 1000, and zero means the same whether a player never did something or never had the chance. The case and opportunity counter has the same gap.

For each of these we want the range, in percent, in which the true frequency most likely lies at 95% confidence. It should narrow as the sample grows and span the full 0 to 100 when there are no opportunities. Existing percentages, profit figures and stored data must stay as they are.

The three percentages in `BaseStats` all have the same shape: if the case counter is zero or less the answer is 0, otherwise it is cases times 100.0 over an opportunity counter. That is fine as a point estimate, but the division throws away the size of the sample. 25 cases over 100 opps gives 25.0, 250 over 1000 gives 25.0, and so does 1 over 4. Nothing in the result says which of these it was.

Zero is the worst case. The early return means that `Vpip` is 0 for a player with 0 cases over 100 opps, which is real evidence of a very tight player, and also 0 for a player with no opps at all, which is evidence of nothing. The same holds for `Pfr` and `Limp`.

This matters because the percentages are used for decisions. The hand report compares `Vpip` with a maximum for fish, and player lists and research filters test `Pfr` and `Limp` against ranges. A separate check on the number of hands helps a little, but it is one threshold for everything, and limp has its own opportunity counter, which probably grows more slowly than the hand count.

What I want is a lower and an upper bound beside each percentage. The simplest way is the textbook margin, 1.96 times the square root of p(1-p)/n, put on both sides of the estimate. I reject it because it collapses at the ends: 0 cases over 10 opps gives a margin of exactly zero, which claims certainty from ten observations. Small samples and extreme frequencies are where a reader most needs the warning.

The Wilson score interval has no such flaw and is still a closed formula with one square root. For 0 over 10 it gives 0 to about 27.8, and for 10 over 10 about 72.2 to 100. The interval is not centred on the plain percentage, so a single margin number cannot express it. That is why I return a pair, `Low` and `High`, in a small struct called `PercentBounds`.

Worked through, 25 over 100 still gives 25.0 from `Vpip`, and the new `VpipBounds` gives about 17.5 to 34.3. With 250 over 1000 the percentage is again 25.0 but the bounds tighten to about 22.4 and 27.8. With 1 over 4 they run from about 4.6 to 69.9, which says plainly that the 25.0 means very little.

Zero is told apart as well. 0 cases over 100 opps gives 0 to about 3.7, while no opps gives the whole scale, 0 to 100. I choose the whole scale over NaN because a comparison such as `Low` above a threshold then simply fails, and the same goes for `High` below one, so an empty sample never supports a conclusion in either direction.

Each set of bounds has to use the same denominator as its percentage, otherwise the two disagree. PFR is the trap here, since `Pfr` divides by `VpipOpps` and has no counter of its own, so `PfrBounds` takes `VpipOpps` too. Limp uses `LimpOpps`. On `CasesOppsNextData` the bounds come from `CaseOpps.Cases` and `CaseOpps.Opps`, and there they are also a useful companion to `ActionProfitAverage`, whose comment already warns about zero cases.

Two numeric details need care. If the counters are ever inconsistent and cases exceed opps, the share goes above one and the square root can receive a negative value, so I cap cases at opps. Rounding can also push a bound a hair below 0 or above 100 at the extremes, so the results are clamped to the scale. I leave the existing percentages alone in those situations: `Vpip` with cases but no opps still divides by zero and yields infinity, while its bounds say 0 to 100.

I considered making the percentages themselves cautious, for example by returning the lower bound or by pulling small samples towards an average. That would silently move players in and out of every filter that reads them today, so the new figures are separate properties and each caller can adopt them when it wants. I also keep the confidence level fixed at 95%, because a choice per caller would make two displayed ranges incomparable without anyone noticing.

Saved data should not be affected. `CasesOppsNextData` marks its serialized fields one by one with `ProtoMember`, and the new property carries no such mark and has no setter, so the protobuf layout stays the same. `BaseStats` gains only computed properties, and the player update code writes its counters out field by field. Whether anything else serializes `BaseStats` by reflection still has to be checked, though the computed `Vpip`, `Pfr` and `Limp` would already come along in that case.

A test should pin the 25 over 100 and 250 over 1000 values to one decimal, and check that the second range lies inside the first. It should cover 0 over 10 and 10 over 10 for the clamped ends, no opps for the full scale, and cases above opps for a result that is not NaN. One more case should give `VpipOpps` and `LimpOpps` different values and confirm that `PfrBounds` follows `VpipOpps`, since that is the easiest thing to break later.

@@ -1,5 +1,6 @@
 /*
- * BaseStats turns raw case and opportunity counters into percentages. CasesOppsNextData is a
+ * BaseStats turns raw case and opportunity counters into percentages, and PercentBounds tells how
+ * far such a percentage can be trusted given the size of its sample. CasesOppsNextData is a
  * protobuf-serialized counter for one Id, holding case and opp counts, summed action profit and
  * optional next-action stats. It merges another instance into itself through AddData, and Clone is
  * built on AddData.
@@ -32,6 +33,12 @@
             }
         }
 
+        /// <summary>
+        /// Likely range of the true VPIP. Unlike Vpip, it tells 0 cases over many opps (a narrow
+        /// range near 0) from no opps at all (0 to 100).
+        /// </summary>
+        public PercentBounds VpipBounds => PercentBounds.FromSample(VpipCases, VpipOpps);
+
         public double Pfr
         {
             get
@@ -43,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Likely range of the true PFR. The sample size is VpipOpps, the same divisor as in Pfr.
+        /// </summary>
+        public PercentBounds PfrBounds => PercentBounds.FromSample(PfrCases, VpipOpps);
+
         public double Limp
         {
             get
@@ -52,9 +64,53 @@
                 return LimpCases * 100.0 / LimpOpps;
             }
         }
+
+        /// <summary>
+        /// Likely range of the true limp frequency, based on LimpOpps.
+        /// </summary>
+        public PercentBounds LimpBounds => PercentBounds.FromSample(LimpCases, LimpOpps);
     }
 
    
+
+    /// <summary>
+    /// Range, in percent, in which the true frequency behind a sample of cases and opps most
+    /// likely lies (95% Wilson score interval). It narrows as opps grow: 25 cases over 100 opps
+    /// gives about 17.5 to 34.3, 250 over 1000 gives about 22.4 to 27.8.
+    /// </summary>
+    public struct PercentBounds
+    {
+        // Two-sided 95% quantile of the normal distribution.
+        private const double Z = 1.96;
+
+        public double Low { get; }
+        public double High { get; }
+
+        private PercentBounds(double low, double high)
+        {
+            Low = low;
+            High = high;
+        }
+
+        public static PercentBounds FromSample(double cases, double opps)
+        {
+            // Without opps nothing is known, so the whole scale stays possible.
+            if (opps <= 0)
+                return new PercentBounds(0, 100);
+
+            // Capped at 1, because a larger share could make the square root below NaN.
+            double share = Math.Min(cases, opps) / opps;
+            double correction = Z * Z / opps;
+            double center = share + correction / 2;
+            double spread = Z * Math.Sqrt(share * (1 - share) / opps + correction / (4 * opps));
+            double scale = 100.0 / (1 + correction);
+
+            // Rounding can push the ends slightly off the scale at 0% and 100%.
+            return new PercentBounds(
+                Math.Max(0, (center - spread) * scale),
+                Math.Min(100, (center + spread) * scale));
+        }
+    }
 
     [ProtoContract]
     public class CasesOppsNextData : ICloneable<CasesOppsNextData>
@@ -79,6 +135,11 @@
         /// infinity or NaN rather than throwing.
         /// </summary>
         public double ActionProfitAverage => ActionProfit / CaseOpps.Cases;
+
+        /// <summary>
+        /// Likely range of the true case frequency. Computed from CaseOpps and not serialized.
+        /// </summary>
+        public PercentBounds CaseBounds => PercentBounds.FromSample( CaseOpps.Cases, CaseOpps.Opps );
 
         /// <summary>
         /// Creates the next-action stats lazily, on first request.
